The catalogue DAO tests spell out the same catalogue facts more than once. Panel 201 and its name "HS Core 2" are written out both in the single-panel test and in the panel-list test. The three volume labels (ids, short texts and order) appear once in the loop-device test and again in the label-group test. If the shipped catalogue renames that panel or reorders the volume group, every copy has to be found and changed by hand. I want each of these shared facts stated once and reused. Every check the tests make today must stay in force.

Right now `PanelByIdMapsEveryLimitEvenAsTheFirstQuery` asks for panel 201 and expects the tuple (201, "HS Core 2", 2, 0.8). A few lines later `PanelsAndManufacturersComeInTheCallersOrder` asks for [201, 999, 101] and expects (201, "HS Core 2", 2) first. The sounder check in `LoopDevicesComeWithTheirFeaturesAndLabels` expects (1, "Low", 1, 0.008), (2, "Med", 2, 0.012) and (3, "High", 3, 0.018) from the volume feature. `LabelsOfAGroupComeInTheirOrder` expects (1, "Low", "Volume low", 1) and so on from the `NvmVol` group. Label ids, short texts and order ids are typed out twice, and the panel id and name are typed out twice.

The two copies describe the same rows in the same database. The sounder's volume feature and the volume label group are the same three labels, seen once through the device and once through the group. That is why the duplication matters: the copies can drift apart without either test noticing that it no longer agrees with the other.

I want the shared facts as members of the test class, next to `_factoryDao`. The panel gets two constants, `CorePanelId` (201) and `CorePanelName` ("HS Core 2"). Both panel tests pass the constant to the DAO and use the constants in their expected tuples. The volume group becomes a static readonly array of (LabelId, ShortText, LabelOrderId) tuples, [(1, "Low", 1), (2, "Med", 2), (3, "High", 3)]. Both the loop-device test and the label test compare against that array. Panel 101, the manufacturers and the SKU listing each appear in only one test, and cable types 1 and 2 are checked in only one, so I leave them alone.

I also considered a parameterised test or a shared fixture object. A theory over the label group would not fit: the two volume checks reach the labels by different paths, one through `FeatureDtos` on a device and one through `GetLabelDao()`. A fixture would hide the catalogue data further from the assertions that read it. Plain constants keep each assertion readable on its own line.

The columns that are not shared still have to be checked. The device view carries `ActiveCurrent` and the group view carries `LongText`, and neither belongs in the shared array. So each test compares the shared triple first and then compares its own column as a separate sequence over the same list. For the sounder that sequence is [0.008, 0.012, 0.018] against `ActiveCurrent`. For the group it is ["Volume low", "Volume medium", "Volume high"] against `LongText`. Both sequences enumerate the same labels in the same order, so the current that belongs to "Med" is still pinned to the second label. No pairing is lost.

Take the sounder as an example. Suppose the DAO returned the labels in order Low, High, Med. Today the single tuple comparison fails at index 1 because (3, "High", 3, 0.018) is not (2, "Med", 2, 0.012). After the change, the comparison against `VolumeLabels` fails at the same index for the same reason. If only one current were wrong, for instance 0.013 for Med, the triple check would pass and the current check would fail at index 1. That is the same failure, reported at a narrower place.

For the panels, `GetPanelById(CorePanelId)` is still `GetPanelById(201)`, and the expected tuple is still (201, "HS Core 2", 2, 0.8). `GetPanelList([CorePanelId, 999, 101])` still drops 999 and returns 201 before 101. The comment there names 201 and 101 by value, and that stays true. The comment above `Assert.Single(sounder.FeatureDtos)` says "whose three labels follow". That wording now points at a literal list that no longer sits there, so I reword it to say the feature offers the volume group's labels at rising currents. The comment in the label test still describes what is checked.

One detail needs care: the tuple types. The shared array is typed (int, string, int), so the projections `(l.LabelId, l.ShortText, l.LabelOrderId)` must produce the same element types for `Assert.Equal` to infer one T. The label ids and order ids are compared with plain integer literals in both tests today, so they are probably `int`. That should still be confirmed when the code compiles.

@@ -22,6 +22,19 @@
     /// </summary>
     private readonly FactoryDao _factoryDao = new();
 
+    /// <summary>
+    /// The panel that both panel tests read, once by id and once in a list.
+    /// </summary>
+    private const int CorePanelId = 201;
+    private const string CorePanelName = "HS Core 2";
+
+    /// <summary>
+    /// The volume label group in LabelOrderId order. The sounder's volume feature offers the same
+    /// three labels, so the device and the group are checked against one list.
+    /// </summary>
+    private static readonly (int LabelId, string ShortText, int LabelOrderId)[] VolumeLabels =
+        [(1, "Low", 1), (2, "Med", 2), (3, "High", 3)];
+
     [Fact]
     public void PanelByIdMapsEveryLimitEvenAsTheFirstQuery()
     {
@@ -29,9 +42,9 @@
         // depend on that.
         DefaultTypeMap.MatchNamesWithUnderscores = false;
 
-        var panel = _factoryDao.GetPanelDao().GetPanelById(201);
+        var panel = _factoryDao.GetPanelDao().GetPanelById(CorePanelId);
 
-        Assert.Equal((201, "HS Core 2", 2, 0.8), (panel.PanelId, panel.PanelName, panel.Loops, panel.Impedance));
+        Assert.Equal((CorePanelId, CorePanelName, 2, 0.8), (panel.PanelId, panel.PanelName, panel.Loops, panel.Impedance));
         Assert.Equal((30, 15, 0.8, 254), (panel.MaxAlarmLed, panel.MaxRemoteLed, panel.MaxLoopCurrent, panel.MaxAddresses));
         Assert.Equal((true, true), (panel.ConfigurableLeds, panel.ConfigurableRemoteLeds));
         Assert.Equal((2000, 2400, 7), (panel.MinLoopVoltage, panel.MinLoopVoltageCore, panel.SupportedAddressLayers));
@@ -42,8 +55,8 @@
     {
         // Id 999 is not in the catalogue and is dropped without error, and the result follows the
         // order of the id list, 201 before 101, rather than id order.
-        var panels = _factoryDao.GetPanelDao().GetPanelList([201, 999, 101]).ToList();
-        Assert.Equal([(201, "HS Core 2", 2), (101, "NF-2 XP", 1)],
+        var panels = _factoryDao.GetPanelDao().GetPanelList([CorePanelId, 999, 101]).ToList();
+        Assert.Equal([(CorePanelId, CorePanelName, 2), (101, "NF-2 XP", 1)],
             panels.Select(p => (p.PanelId, p.PanelName, p.ManufacturerId)));
 
         // The manufacturer DAO likewise keeps the caller's order, 2 before 1.
@@ -76,10 +89,10 @@
         var sounder = devices[1003];
         Assert.Equal((1, 0.08, 0.012), (sounder.IsolatorId, sounder.Resistance, sounder.TestCurrent));
         // Assert.Single fails unless the sounder has exactly one feature and returns that feature,
-        // the volume feature whose three labels follow.
+        // the volume feature, which offers the labels of the volume group at rising currents.
         var volume = Assert.Single(sounder.FeatureDtos);
-        Assert.Equal([(1, "Low", 1, 0.008), (2, "Med", 2, 0.012), (3, "High", 3, 0.018)],
-            volume.LabelDtos.Select(l => (l.LabelId, l.ShortText, l.LabelOrderId, l.ActiveCurrent)));
+        Assert.Equal(VolumeLabels, volume.LabelDtos.Select(l => (l.LabelId, l.ShortText, l.LabelOrderId)));
+        Assert.Equal([0.008, 0.012, 0.018], volume.LabelDtos.Select(l => l.ActiveCurrent));
 
         // The base has no active currents at all.
         var @base = devices[1005];
@@ -128,8 +141,8 @@
         // The volume group comes back in LabelOrderId order, 1 to 3, with both short and long
         // texts mapped.
         var volumes = _factoryDao.GetLabelDao().GetData(LabelGroupsEnum.NvmVol).ToList();
-        Assert.Equal([(1, "Low", "Volume low", 1), (2, "Med", "Volume medium", 2), (3, "High", "Volume high", 3)],
-            volumes.Select(l => (l.LabelId, l.ShortText, l.LongText, l.LabelOrderId)));
+        Assert.Equal(VolumeLabels, volumes.Select(l => (l.LabelId, l.ShortText, l.LabelOrderId)));
+        Assert.Equal(["Volume low", "Volume medium", "Volume high"], volumes.Select(l => l.LongText));
 
         Assert.Equal([10, 11], _factoryDao.GetLabelDao().GetData(LabelGroupsEnum.LocalLed).Select(l => l.LabelId));
     }
